The example always plays every part of the demo: the context-menu actions, the mouse click on the cube, the XR trigger on the door, and the key entering the zone. To watch one interaction on its own, someone has to comment out code. The program should accept part names on the command line and run only those parts, after the usual scene setup and host start. With no arguments it should behave exactly as it does today. An unknown name should be reported, along with the accepted names, and the program should exit with a failing code before it builds anything.

Right now the top-level program does everything in one pass. It builds the scene, runs a first frame at time zero, and starts the host. Then it works through four parts one after another. The first drives the context-menu actions on the platform, passenger and statue. The second clicks the cube with a freshly added mouse. The third pulls an XR controller's trigger at the door. The last loops over "Llave" and "Ganzua" to move the key into the zone. Nothing reads `args`, so the only way to look at one interaction alone is to edit the file.

The parts already split cleanly. Each starts with its own echoed line ("> Clic izquierdo sobre el Cubo", "> Gatillo del mando XR apuntando a la Puerta", "> {identificador} entra en la Zona") or with the first `Menu` call, and each prints the state it changed. That makes them natural units to select by name. I'll use the short names menu, clic, gatillo and contacto. They match the file's Spanish and are easy to type.

Scene setup, `Escena.Fotograma(0)` and `red.StartHost()` must run whatever is chosen. Every part relies on Awake and Start having run, and on the host having spawned its NetworkObjects. So selection only gates the four parts. The "Host iniciado" line stays printed every time. That is also useful: it confirms the host came up even when only one part is asked for.

I parse the arguments at the very top, before the gray, red and gold materials and the camera are created. An unknown name then fails before any GameObject exists or the NetworkManager is constructed. The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "Clic" and "clic" both work and a repeated name counts once.

Each entry is checked against a fixed array of the four names. The first unknown one is written to `Console.Error` together with the accepted list. The program then sets `Environment.ExitCode` to 1 and returns. I prefer this to a `return 1;` in the top-level statements. A value-returning return would change the synthesized entry point to return int, and it is cleaner to leave every normal path as it is. A small local function `Parte` answers true when the set is empty or contains the name. An empty argument list therefore runs everything, exactly as today.

The parts always run in file order, not in the order the arguments are given. Reordering would be risky, because the menu part's steps build on each other. For example, `apagarMover` deactivates `moverPlataforma` right before `moverPlataforma` is run again. I'll say in a comment that order is fixed.

I considered something finer, such as one flag per action inside the menu part. That would expose steps that only make sense in sequence, like the second `Menu(moverPlataforma)`, which exists to show the effect of `ActivarAccion`. Whole parts are the smallest units whose printed result stands on its own.

Mechanically, the menu, clic and gatillo parts each go inside an `if (Parte(...))` block, and their lines get one more level of indentation. The XR part declares `AxisControl gatillo`. Inside the block that variable becomes local to it, which is fine because nothing later reads it. The contact loop needs no block. Its `foreach` iterates over the two identifiers when "contacto" is chosen and over `Array.Empty<string>()` otherwise, which keeps its body and its long comments untouched. The header comment gains a sentence on the command-line names, so the file's own description stays true.

Edge cases come from the parts sharing one scene and one input system. Running "gatillo" alone means no mouse is ever added. Today, though, the menu part already runs fifteen frames before `InputSystem.AddDevice<Mouse>()` is called. So `InteraccionConMando` probably already copes with `Mouse.current` being null. The same reasoning covers the XR controller, which is added only in the third part. Skipping the menu part also means the clic part's five frames are the first after `StartHost`. The comment about the press showing as `wasPressedThisFrame` during the next frame only still holds, since the click and the frames stay together. In the other direction, the comment that nothing resets the trigger axis remains true: when gatillo runs, the contact frames that follow still read 0.9. I leave that as is.

Two examples. With no arguments, the output is identical to today's, part for part. With `gatillo` as the only argument, the program prints "Host iniciado: servidor …" and then jumps straight to "> Gatillo del mando XR apuntando a la Puerta" and the "Puerta gira a …" line. There is no platform, statue, cube or barrier output. With `puerta`, it prints "Parte desconocida: puerta; se admiten menu, clic, gatillo, contacto" to standard error and exits with code 1. It never creates the camera or starts the host.

A test should pin down three things. The empty-argument output must match the full run. Each single name must print the host line followed by that part's lines only. An unknown name must yield exit code 1 and nothing on standard output. A mixed-case, duplicated argument such as "CLIC clic" should behave like "clic".

@@ -1,5 +1,7 @@
 // The host's part, as Unity plays it: builds a small scene as a designer would in the inspector,
-// starts the host, drives frames and input, and prints what the project's code did.
+// starts the host, drives frames and input, and prints what the project's code did. Part names
+// given on the command line (menu, clic, gatillo, contacto) choose which parts run after the host
+// starts; with none, all of them run.
 using System;
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -27,6 +29,19 @@
     Console.WriteLine($"> Ejecutar Acción: {accion.GetType().Name} en {accion.name}");
     Escena.Menu(accion, "Ejecutar Acción");
 }
+
+// The parts always run in this order, whatever order the arguments come in; an unknown name stops
+// the program before anything is built.
+string[] partesConocidas = { "menu", "clic", "gatillo", "contacto" };
+HashSet<string> partes = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+foreach (string parte in partes)
+    if (!Array.Exists(partesConocidas, conocida => string.Equals(conocida, parte, StringComparison.OrdinalIgnoreCase)))
+    {
+        Console.Error.WriteLine($"Parte desconocida: {parte}; se admiten {string.Join(", ", partesConocidas)}");
+        Environment.ExitCode = 1;
+        return;
+    }
+bool Parte(string nombre) => partes.Count == 0 || partes.Contains(nombre);
 
 Material gris = new Material { name = "Gris" }, rojo = new Material { name = "Rojo" }, dorado = new Material { name = "Dorado" };
 // The only camera, so Camera.main returns it; with no rotation it looks along +z from (0, 1, -10).
@@ -91,44 +106,53 @@
 red.StartHost();
 Console.WriteLine($"Host iniciado: servidor {red.IsServer}, objetos de red {red.SpawnManager.SpawnedObjects.Count}");
 
-Menu(moverPlataforma);
-Menu(moverPasajero);
-// Five frames of 0.25 s advance Time.time by 1.25 s; waiting coroutines resume at the end of a
-// frame.
-Escena.Fotograma(0.25f, 5);
-Console.WriteLine($"Plataforma en {plataforma.transform.position}; Pasajero en {pasajero.transform.position}, local {pasajero.transform.localPosition}");
-Menu(rotarPlataforma);
-Escena.Fotograma(0.25f, 5);
-Console.WriteLine($"Plataforma gira a {plataforma.transform.eulerAngles}; Pasajero en {pasajero.transform.position}");
-Menu(escalarEstatua);
-Menu(dorarEstatua);
-Menu(indiceFuera);
-Escena.Fotograma(0.25f, 5);
-Console.WriteLine($"Estatua: escala {estatua.transform.localScale}, materiales {string.Join(", ", Array.ConvertAll(estatua.GetComponent<MeshRenderer>().materials, m => m.name))}");
-// DesaparecerAlClick has no context menu item: it runs as an interaction runs it.
-Console.WriteLine("> EjecutarAccion: DesaparecerAlClick en Estatua");
-ocultarEstatua.EjecutarAccion();
-Console.WriteLine($"Estatua activa: {estatua.activeSelf}");
-Menu(apagarMover);
-Menu(moverPlataforma);
+if (Parte("menu"))
+{
+    Menu(moverPlataforma);
+    Menu(moverPasajero);
+    // Five frames of 0.25 s advance Time.time by 1.25 s; waiting coroutines resume at the end of a
+    // frame.
+    Escena.Fotograma(0.25f, 5);
+    Console.WriteLine($"Plataforma en {plataforma.transform.position}; Pasajero en {pasajero.transform.position}, local {pasajero.transform.localPosition}");
+    Menu(rotarPlataforma);
+    Escena.Fotograma(0.25f, 5);
+    Console.WriteLine($"Plataforma gira a {plataforma.transform.eulerAngles}; Pasajero en {pasajero.transform.position}");
+    Menu(escalarEstatua);
+    Menu(dorarEstatua);
+    Menu(indiceFuera);
+    Escena.Fotograma(0.25f, 5);
+    Console.WriteLine($"Estatua: escala {estatua.transform.localScale}, materiales {string.Join(", ", Array.ConvertAll(estatua.GetComponent<MeshRenderer>().materials, m => m.name))}");
+    // DesaparecerAlClick has no context menu item: it runs as an interaction runs it.
+    Console.WriteLine("> EjecutarAccion: DesaparecerAlClick en Estatua");
+    ocultarEstatua.EjecutarAccion();
+    Console.WriteLine($"Estatua activa: {estatua.activeSelf}");
+    Menu(apagarMover);
+    Menu(moverPlataforma);
+}
 
-Console.WriteLine("> Clic izquierdo sobre el Cubo");
-// AddDevice makes this mouse Mouse.current; the press shows as wasPressedThisFrame during the next
-// frame only. At x 1240 the ray leans about 0.30 units sideways per unit of depth, (2·1240/1920 −
-// 1)·tan 30°·1920/1080, so at the cube's front face, 9.5 units ahead, it is at x ≈ 2.84, inside
-// the cube's 2.5..3.5.
-InputSystem.AddDevice<Mouse>().Clic(new Vector2(1240, 540));
-Escena.Fotograma(0.25f, 5);
-Console.WriteLine($"Cubo: escala {cubo.transform.localScale}, materiales {string.Join(", ", Array.ConvertAll(cubo.GetComponent<MeshRenderer>().materials, m => m.name))}");
+if (Parte("clic"))
+{
+    Console.WriteLine("> Clic izquierdo sobre el Cubo");
+    // AddDevice makes this mouse Mouse.current; the press shows as wasPressedThisFrame during the next
+    // frame only. At x 1240 the ray leans about 0.30 units sideways per unit of depth, (2·1240/1920 −
+    // 1)·tan 30°·1920/1080, so at the cube's front face, 9.5 units ahead, it is at x ≈ 2.84, inside
+    // the cube's 2.5..3.5.
+    InputSystem.AddDevice<Mouse>().Clic(new Vector2(1240, 540));
+    Escena.Fotograma(0.25f, 5);
+    Console.WriteLine($"Cubo: escala {cubo.transform.localScale}, materiales {string.Join(", ", Array.ConvertAll(cubo.GetComponent<MeshRenderer>().materials, m => m.name))}");
+}
 
-Console.WriteLine("> Gatillo del mando XR apuntando a la Puerta");
-AxisControl gatillo = (AxisControl)InputSystem.AddDevice<XRController>()["trigger"];
-// Nothing resets the axis, so it reads 0.9 in every later frame.
-gatillo.Fijar(0.9f);
-Escena.Fotograma(0.25f, 3);
-Console.WriteLine($"Puerta gira a {puerta.transform.eulerAngles}");
+if (Parte("gatillo"))
+{
+    Console.WriteLine("> Gatillo del mando XR apuntando a la Puerta");
+    AxisControl gatillo = (AxisControl)InputSystem.AddDevice<XRController>()["trigger"];
+    // Nothing resets the axis, so it reads 0.9 in every later frame.
+    gatillo.Fijar(0.9f);
+    Escena.Fotograma(0.25f, 3);
+    Console.WriteLine($"Puerta gira a {puerta.transform.eulerAngles}");
+}
 
-foreach (string identificador in new[] { "Llave", "Ganzua" })
+foreach (string identificador in Parte("contacto") ? new[] { "Llave", "Ganzua" } : Array.Empty<string>())
 {
     Console.WriteLine($"> {identificador} entra en la Zona");
     disparador.identificador = identificador;
